The reflex calibration page is meant to open showing the preferences the device already holds. Today, setting one control can write the designer's defaults back over device values that have not been read yet. The thresholds and test type are never read from the device at all. Saved settings are silently lost.

The constructor takes the sub-device pointer `prefs` and copies its flags into the four preference checkboxes one at a time. The checkbox handlers are private and not wired in code, so the designer probably hooks them to the controls' change events. Each toggle runs `OnCheckBoxUserPreferences`, which rewrites all four flags from whatever the checkboxes show at that moment. Suppose the device holds pressurize_to_TPP = 1 and temporal_reflexes = 1, and both boxes start unchecked. Then `cb_temporal_reflexes.Checked = true` writes pressurize_to_TPP = 0 before the next line reads it. The box stays unchecked, and the device keeps 0.

The history checkbox, both numeric fields and the test-type combo are never loaded at all. Setting `SelectedIndex = 0` and the trailing calls to `OnReflexHistoryThreshold` and `OnReflexThresholdChanged` push designer defaults into the device. A stored history threshold of 0.05 becomes whatever the designer field starts at. That contradicts the comment saying the controls start from what the device holds.

Reordering the existing assignments would not help, because the one shared flag handler clobbers the other three. Detaching and reattaching the handlers would mean naming designer wiring this file does not own. The robust fix is to read every stored value into locals before any control is touched, and only then assign the controls. After that, whatever the handlers write back while the controls are filled in is overwritten by the final explicit handler calls, which then see the loaded values. I read the two history values through the same Module1 getters the handler writes through, passing `prefs`.

Edge cases matter here. A NumericUpDown throws if given a value outside its Minimum and Maximum. So a small helper pulls a stored double to the nearest limit, and it maps NaN to Minimum, since `Convert.ToDecimal` would throw on NaN or infinity. Likewise, `SelectedIndex` throws when out of range, so an unknown stored test type falls back to index 0, the previous behaviour. A test should pin down that a device holding pressurize_to_TPP = 1, a history threshold of 0.05, a reflex threshold value and test type 2 opens with those values shown and still stored after construction.

@@ -36,14 +36,27 @@
             ikwp = ikw;
             m_reflex_calibrated_handler = reflex_calibrated_handler;
             InitializeComponent();
+            // The controls start from what the device holds. Everything is read before any control
+            // is set, because setting a control runs a handler that writes back to the device and
+            // would overwrite stored values not yet read.
+            ReflexPreferences* prefs = Module1.ICyvoVia_TestPerry_get_p_sub_device(ikwp);
+            bool temporal_reflexes = prefs->temporal_reflexes != 0;
+            bool pressurize_to_TPP = prefs->pressurize_to_TPP != 0;
+            bool plot_point_markers = prefs->plot_point_markers != 0;
+            bool use_steady_contra_stimulus = prefs->negated_use_steady_contra_stimulus == 0;
+            bool use_reflex_history_threshold = *(Byte*)(Module1.ICyvoVia_TestPerry_get_use_reflex_history_threshold(prefs)) != 0;
+            double reflex_history_threshold = *Module1.ICyvoVia_TestPerry_get_reflex_history_threshold(prefs);
+            double reflex_threshold = prefs->reflex_threshold;
+            int reflex_test_type = (int)prefs->reflex_test_type;
             combo_box_reflex_test_type.Items.AddRange(new object[] { "Ipsilateral and contralateral", "Ipsilateral only", "Contralateral only" });
-            combo_box_reflex_test_type.SelectedIndex = 0;
-            // The controls start from what the device holds.
-            ReflexPreferences* prefs = Module1.ICyvoVia_TestPerry_get_p_sub_device(ikwp);
-            cb_temporal_reflexes.Checked = prefs->temporal_reflexes != 0;
-            cb_pressurize_to_TPP.Checked = prefs->pressurize_to_TPP != 0;
-            cb_plot_poin_markers.Checked = prefs->plot_point_markers != 0;
-            cb_use_steady_contra_stimulus.Checked = prefs->negated_use_steady_contra_stimulus == 0;
+            combo_box_reflex_test_type.SelectedIndex = (reflex_test_type >= 0 && reflex_test_type < combo_box_reflex_test_type.Items.Count) ? reflex_test_type : 0;
+            cb_temporal_reflexes.Checked = temporal_reflexes;
+            cb_pressurize_to_TPP.Checked = pressurize_to_TPP;
+            cb_plot_poin_markers.Checked = plot_point_markers;
+            cb_use_steady_contra_stimulus.Checked = use_steady_contra_stimulus;
+            cb_reflex_history_threshold.Checked = use_reflex_history_threshold;
+            num_reflex_history_threshold.Value = valueInRange(num_reflex_history_threshold, reflex_history_threshold);
+            num_reflex_threshold.Value = valueInRange(num_reflex_threshold, reflex_threshold);
             OnCheckBoxUserPreferences(null, EventArgs.Empty);
             OnReflexHistoryThreshold(null, EventArgs.Empty);
             OnReflexThresholdChanged(null, EventArgs.Empty);
@@ -143,6 +156,18 @@
         private static unsafe bool calibrationDone(IKwEarCup* cup)
         {
             return FwVxdApi.Ik_CalDone(cup) != 0;
+        }
+
+        /// <summary>
+        /// A stored value the numeric field cannot show is pulled to its nearest limit.
+        /// </summary>
+        private static decimal valueInRange(NumericUpDown field, double value)
+        {
+            if (double.IsNaN(value) || value <= (double)field.Minimum)
+                return field.Minimum;
+            if (value >= (double)field.Maximum)
+                return field.Maximum;
+            return Convert.ToDecimal(value);
         }
 
         private unsafe void startCalibration(KwSide side, ProgressBar bar)
